The layout checks for job dialogs promise that every control is shown whole, with room for its text, combo items and list cells. Tab captions are left out: a caption cut short, or a tab pushed out of its row so that it can only be reached by scrolling, goes unnoticed. The accessory chooser test looks only at the selected page, so the tabs the user picks from are never examined. The checks should also fail when any tab of a shown tab control is cut off or too small for its caption, including in the accessory chooser.

The checks in this class share one walk over the visible controls of a dialog. Its header comment lists what must have room: a control's text, combo items and list cells. The last step of the walk hands a tree list to AssertCellsFit, and a tab control gets no such step. Its captions belong to the pages but are drawn by the tab control, in a strip outside the pages, so checking the controls on a page says nothing about them.

The accessory chooser shows the gap most clearly. The test passes tabs.SelectedTab as the part to walk, with a comment explaining that the other pages are hidden. That is right for the contents of the pages, but the tabs of all pages are on screen at once, whichever page is selected. They are what the user reads to find the dynamic transmitters, and starting at the selected page leaves the tab control itself out.

A tab can fail in two ways. With a fixed tab size, a long caption is clipped inside its own tab. With tabs sized to their captions, each caption fits but the row can outgrow the control, and Windows Forms then adds scroll arrows while some tabs end up beyond the edge. I need both a containment check and a length check, since neither finds the other's fault. GetTabRect gives each tab's rectangle in the tab control's client coordinates, which serves both.

I put this in a helper of its own, AssertTabsFit, next to AssertCellsFit, and call it from the walk in the same way. Any dialog walked as a whole then gets the check with no work in its test. For the accessory chooser I call the helper directly after the walk of the selected page. The alternative is to drop the second argument there and walk the entire form, but that widens the test to every other control of the dialog, which is a different question from whether the tabs can be read.

Take a tab 60 px wide whose caption measures 75 px. Today nothing compares the two and the test passes; with the new check 75 is not within 60 and the assertion fails, naming the page and both figures. Or take four tabs of 120 px in a control 400 px wide, the first starting at x 2. The fourth runs from 362 to 482, so it is not contained in the client area and is reported as cut off, even though its caption fits its own 120 px. Today that passes as well.

Two details need care. Tabs aligned to the left or right edge run along the height of the control, so the room for their caption is the height of the rectangle and not its width. A page may also show an image beside its caption, and that takes its share: a 16 px image and a 50 px caption need 66 px, which a 60 px tab does not offer. The image counts only if the tab control has an image list and the page selects an image from it by index or key. An empty caption needs no room and passes.

I add no extra margin to the measured text. TextRenderer.MeasureText already includes a little padding by default, and demanding more could reject tabs that Windows Forms sized itself and that show their caption whole. The order in the accessory test matters slightly: the helper runs after AssertWhole, so the rectangles are read once the walk has dealt with the dialog, and the existing checks of the page are untouched.

The new check can make a dialog fail that passes today, which is its purpose, but it still has to be checked which dialogs have crowded tab rows. The accessory chooser is the case that pins it down, since it surely has tabs. The header comment, the summary of the walk and the comment about hidden pages all have to mention tabs, or they would describe less than the checks do.

@@ -1,8 +1,9 @@
 /*
  * Checks that dialogs reached during jobs show every control whole: inside the form, not covered,
- * and with room for its text, combo items and list cells. AssertWhole walks the visible
- * descendants of a form or of one part of it. It uses TopAt to hit-test four corners of each
- * control, TextArea to get the room for its text, and AssertCellsFit for tree lists. Each test
+ * and with room for its text, combo items, list cells and tab captions. AssertWhole walks the
+ * visible descendants of a form or of one part of it. It uses TopAt to hit-test four corners of
+ * each control, TextArea to get the room for its text, AssertCellsFit for tree lists and
+ * AssertTabsFit for the tabs of tab controls. Each test
  * brings up one dialog through simulated instruments or commands, runs AssertWhole while the
  * dialog is shown, and then closes it.
  */
@@ -32,7 +33,7 @@
 		}
 
 		/// <summary>
-		/// Every shown label, button and list cell of the form shows its whole text, and every shown control is on top
+		/// Every shown label, button, list cell and tab of the form shows its whole text, and every shown control is on top
 		/// where it lies, inside the form.
 		/// </summary>
 		private static void AssertWhole(Form form, Control part = null)
@@ -67,6 +68,9 @@
 				TreeList list = control as TreeList;
 				if (list != null)
 					AssertCellsFit(list);
+				TabControl tabs = control as TabControl;
+				if (tabs != null)
+					AssertTabsFit(tabs);
 			}
 		}
 
@@ -90,6 +94,28 @@
 			if (button != null)
 				return Size.Subtract(button.Size, new Size(2 * button.BorderSize + 4, 2 * button.BorderSize + 4));
 			return control.ClientSize;
+		}
+
+		/// <summary>Each tab, of hidden pages too, lies inside the tab control and has room for its image and caption.</summary>
+		private static void AssertTabsFit(TabControl tabs)
+		{
+			// Tabs at the left or right edge run along the height of the control, and so do
+			// their captions.
+			bool vertical = tabs.Alignment == TabAlignment.Left || tabs.Alignment == TabAlignment.Right;
+			for (int index = 0; index < tabs.TabPages.Count; index++)
+			{
+				TabPage page = tabs.TabPages[index];
+				Rectangle tab = tabs.GetTabRect(index);
+				// When the row has no room for all tabs, some lie beyond the edge and are
+				// reached by the scroll arrows only.
+				Assert.True(tabs.ClientRectangle.Contains(tab), tabs.Name + "." + page.Name + " " + tab + " is cut off by the tab control " + tabs.ClientSize);
+				int room = vertical ? tab.Height : tab.Width;
+				int needed = TextRenderer.MeasureText(page.Text, tabs.Font).Width;
+				// an image is drawn beside the caption
+				if (tabs.ImageList != null && (page.ImageIndex >= 0 || page.ImageKey.Length > 0))
+					needed += tabs.ImageList.ImageSize.Width;
+				Assert.True(needed <= room, tabs.Name + "." + page.Name + " has a tab of " + room + " px for " + needed + " px of image and text");
+			}
 		}
 
 		/// <summary>Each shown column is as wide as its caption and the texts of its cells.</summary>
@@ -207,8 +233,10 @@
 					Assert.Equal(2, transmitters.Length);
 					foreach (AccessoryControl transmitter in transmitters)
 						Assert.True(TextRenderer.MeasureText(transmitter.Text, transmitter.Font).Width + 8 <= transmitter.Width, transmitter.Text + " is cut in " + transmitter.Size);
-					// Only the selected tab page is checked, since the other pages are hidden.
+					// Of the pages only the selected one is checked, since the others are hidden.
 					AssertWhole(form, tabs.SelectedTab);
+					// The tabs of all pages are shown at once and lie outside the selected page.
+					AssertTabsFit(tabs);
 				});
 			}, 60);
 		}
